The artillery shell's behaviour can't be tuned per shell. The near-target cutoff (300 units), the two flight times (0.2 s and 0.4 s), the blast radius (10), the blast power (1000) and the upward lift (3) are all fixed in the script. Every blast also clears the constraints of every rigidbody it hits. A designer who wants a heavier round, a smaller splash, or a blast that leaves constrained bodies upright has to change the code. Make these settings adjustable per instance. Unconfigured shells must behave exactly as they do now, and a bad flight-time setting must not produce an infinite launch velocity.

Right now `Start` picks the flight time with a bare comparison. If the squared distance to the crosshair point is below 90000, which means 300 units, `TimeToTarget` drops from its constructor default of 0.4 to 0.2. That time goes to `calculateBestThrowSpeed`, and the resulting velocity change is applied once. On the first contact, `OnCollisionEnter` declares `radius = 10F` and `power = 1000f` as locals. It sets every rigidbody in the overlap sphere to `RigidbodyConstraints.None` and calls `AddExplosionForce` with a literal upwards modifier of 3.0f. None of this can be reached from outside the class.

The weakness is that the shell is one fixed round. The flight and blast numbers are exactly what someone balancing the game would want to change. A rocket-style shot might want a longer flight, or a mortar a bigger radius. The constraint reset is also all or nothing: every body caught in the blast loses its frozen axes, whether or not that suits the scene. The file's own comments already spell out what the distance and flight-time numbers mean, which suggests they are tuning values rather than deep invariants.

I will expose these as public fields, the way Unity scripts usually surface inspector settings. They are `FarTimeToTarget`, `NearTimeToTarget`, `NearTargetDistance`, `BlastRadius`, `BlastPower`, `BlastUpwardsModifier` and a `ReleaseConstraintsOnBlast` switch. The class sets its defaults in the constructor, so the new fields get theirs there too, with the same values the literals have today. A shell created with `AddComponent<BulletProjectile>()`, which is how the scene code builds it, will then behave exactly as before. Unity also probably takes the constructed values as the serialized defaults for any existing prefab that carries the script.

I considered turning `TimeToTarget` itself into a public field and dropping the separate far time. That would be awkward. `Start` overwrites it for near targets, so the field would mean "far time" in the inspector and "chosen time" at runtime. Instead `TimeToTarget` stays private and holds the time actually used. `Start` first sets it to `FarTimeToTarget`, then replaces it with `NearTimeToTarget` when the target is close. The constructor still initialises it to 0.4, so nothing that reads it before `Start` sees a different value.

The distance threshold should be set in plain units, not squared units. Nobody should have to type 90000 into an inspector. `Start` compares `sqrMagnitude` against `NearTargetDistance * NearTargetDistance`, which keeps the check free of a square root. With the default 300, the product is exactly 90000 in single precision, so the boundary is unchanged. The comment that explains the squared value has to be rewritten, because it currently names 90000 and the literal times, and that would become false.

Once the flight time is configurable, `calculateBestThrowSpeed` becomes fragile. It divides both `y` and `xz` by `t`. A zero time gives infinities or NaN, and a negative time flips the velocity and sends the shell away from the target. Today that cannot happen because the times are hard-coded. With inspector values it can, so `Start` clamps the chosen time with `Mathf.Max` against a small private constant of 0.01 seconds. I am not changing `calculateBestThrowSpeed`. It is public and virtual and may be called or overridden elsewhere, so its contract stays as documented. Defaults of 0.2 and 0.4 are far above the floor, so they pass through untouched.

In `OnCollisionEnter` I keep the local `radius` and `power` names and initialise them from `BlastRadius` and `BlastPower`. The `OverlapSphere` and `AddExplosionForce` calls below read the same way as before, and the explosion point and contact handling are untouched. The upwards modifier literal becomes `BlastUpwardsModifier`. The constraint reset goes inside an `if (ReleaseConstraintsOnBlast)` block, and its comment gets a clause saying the reset only happens when that switch is on. The soldier check and the `continue` guard do not move.

Take a worked example with defaults and a target 200 units away on level ground. The squared distance is 40000, which is below 90000, so the time is 0.2 now and still 0.2 afterwards. The launch velocity is 1000 horizontal and 0.5 × 9.81 × 0.2 ≈ 0.98 up, identical in both versions. Now a designer sets `NearTargetDistance` to 150. The threshold becomes 22500, 40000 is not below it, and the shell takes the 0.4 s flight: 500 horizontal and about 1.96 up.

Second example: a designer sets `NearTimeToTarget` to 0 and fires at a target 100 units away. Without the clamp, `v0xz` would be 100 / 0 = infinity, and `AddForce` would push a non-finite velocity into the rigidbody. With the clamp the time becomes 0.01. The shell gets 10000 horizontal, which is absurdly fast but finite, and the rigidbody stays valid. A designer can also set `NearTargetDistance` to 0 to disable the fast near shot, because no squared magnitude is below zero.

Edge cases remain. A negative `NearTargetDistance` squares to a positive number, so −300 acts like 300. That is harmless, and I won't add code just to reject it. A negative `BlastRadius` simply makes `OverlapSphere` find nothing. `AddExplosionForce` already tolerates any power, including 0, which gives a blast that only flags soldiers as destroyed and frees constraints. Turning off `ReleaseConstraintsOnBlast` means bodies with frozen axes only move along their free axes. The soldiers' `Destroyed` flag is still set regardless, so game logic that counts kills is unaffected.

I will update the header comment at the top of the class so it says the flight times, cutoff and blast strength are per-instance settings. It currently describes only the fixed behaviour. Nothing else in the file depends on these values. `DestroyObject` and `Main` are unrelated, and the names other files may use, the class name, `Start`, `calculateBestThrowSpeed` and `OnCollisionEnter`, keep their signatures.

A test should pin down four things. First, a fresh component has the old defaults, 0.4, 0.2, 300, 10, 1000, 3 and true, and a target at 299 units gets 0.2 while one at 301 gets 0.4. Second, changing `NearTargetDistance` moves that boundary. Third, a zero or negative flight time yields a finite launch velocity. Fourth, with `ReleaseConstraintsOnBlast` off, a constrained rigidbody in range keeps its constraints after impact but still receives the explosion force.

@@ -3,6 +3,8 @@
  * impact, blasts nearby rigidbodies. Start reads the target from the Player-tagged object's weapon
  * script and picks a flight time. calculateBestThrowSpeed turns that time into a velocity, which
  * is applied once; physics then carries the shell until OnCollisionEnter.
+ * The near/far flight times, the near-target cutoff and the blast strength are public per-instance
+ * settings; their defaults reproduce the standard shell.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,7 +14,27 @@
 public class BulletProjectile : MonoBehaviour
 {
 
+	private const float MinTimeToTarget = 0.01f;
+
 	private float TimeToTarget;
+
+	// Flight time, in seconds, for targets at or beyond NearTargetDistance.
+	public float FarTimeToTarget;
+
+	// Flight time, in seconds, for targets closer than NearTargetDistance.
+	public float NearTimeToTarget;
+
+	// Distance, in units, below which NearTimeToTarget is used. Zero disables near shots.
+	public float NearTargetDistance;
+
+	public float BlastRadius;
+
+	public float BlastPower;
+
+	public float BlastUpwardsModifier;
+
+	// When set, bodies caught in the blast lose all frozen axes before the force is applied.
+	public bool ReleaseConstraintsOnBlast;
 
 	private Vector3 targetPos;
 
@@ -21,18 +43,30 @@
 	public BulletProjectile()
 	{
 		TimeToTarget = 0.4f;
+		FarTimeToTarget = 0.4f;
+		NearTimeToTarget = 0.2f;
+		NearTargetDistance = 300f;
+		BlastRadius = 10F;
+		BlastPower = 1000f;
+		BlastUpwardsModifier = 3.0f;
+		ReleaseConstraintsOnBlast = true;
 	}
 
 	public virtual void Start()
 	{
 		var helicopterWeaponScript = (Helicopter_Weapon_Script) GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
 		targetPos = helicopterWeaponScript.CrossHairTargetPos;
-		// A squared distance of 90000 means 300 units: closer targets get 0.2 s of flight instead
-		// of 0.4, so near shots fly faster with less arc.
-		if ((targetPos - transform.position).sqrMagnitude < 90000)
+		// Targets closer than NearTargetDistance (300 units by default) get NearTimeToTarget of
+		// flight instead of FarTimeToTarget, so near shots fly faster with less arc. Squared lengths
+		// are compared to avoid a square root.
+		TimeToTarget = FarTimeToTarget;
+		if ((targetPos - transform.position).sqrMagnitude < NearTargetDistance * NearTargetDistance)
 		{
-			TimeToTarget = 0.2f;
+			TimeToTarget = NearTimeToTarget;
 		}
+		// A zero or negative flight time would make calculateBestThrowSpeed divide by zero or aim
+		// backwards.
+		TimeToTarget = Mathf.Max(TimeToTarget, MinTimeToTarget);
 		Vector3 generatedForce = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
 		GetComponent<Rigidbody>().AddForce(generatedForce, ForceMode.VelocityChange);
 	}
@@ -72,8 +106,8 @@
 			Destroy(gameObject);
 			Destroy(this);
 
-			float radius = 10F;
-			float power = 1000f;
+			float radius = BlastRadius;
+			float power = BlastPower;
 			Vector3 explosionPos = contact.point;
 			Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
 			foreach (Collider hit in colliders)
@@ -87,10 +121,13 @@
 					SoldiersScript soldier = (SoldiersScript) hit.gameObject.GetComponent("SoldiersScript");
 					soldier.Destroyed = true;
 				}
-				// Clearing constraints frees any frozen axes so the blast can move and spin the
-				// body.
-				hit.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				hit.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, 3.0f);
+				// When ReleaseConstraintsOnBlast is set, clearing constraints frees any frozen axes
+				// so the blast can move and spin the body.
+				if (ReleaseConstraintsOnBlast)
+				{
+					hit.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				}
+				hit.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, BlastUpwardsModifier);
 			}
 			break;
 		}
